The break reason picker can only be driven with the mouse once its search is open. Focusing the reason field swaps in the searchable drop-down, but there is no way to back out. Pressing Escape leaves the drop-down showing the half-typed text with nothing selected, and the field does not go back to showing the current reason. Pressing Enter after typing enough to leave a single reason does not pick it. Escape should cancel the search and show the current reason again, with nothing else changed. Enter should choose the reason when the search has narrowed the list to exactly one. Arrow-key picks must keep working as they do now.

The control has two faces. At rest SearchTextBox is visible and shows the name of the current reason. When it gets focus, TextBox_GotFocus collapses it, shows the BreakReason combo box with its drop-down open, clears the combo's editable text and moves focus there. From then on every change to that text goes through TextBox_TextChanged. That handler sets BreakReason.SelectedItem to null and passes the whole text to ApplySearchForBreakOptions on the view model. The control only returns to its resting face in two ways: a real pick, which OnBreakOptionsSelectionChanged ends by showing SearchTextBox again, or the view model's reset event.

That leaves a gap for keyboard users. Once the search is open, nothing in the control reacts to Escape or Enter. The combo box probably closes its drop-down on Escape by itself, but that is all. The combo stays visible with whatever was typed, its selection is null because TextBox_TextChanged cleared it, and SearchTextBox stays collapsed. The user sees a half-typed filter where the current reason used to be, and the only way out is to click a reason. Enter after narrowing the list is similar. Unless an item was highlighted with the arrow keys, the combo box has nothing to commit, so the obvious single result is not taken.

Here is a concrete case. The reasons are Coffee, Lunch and Meeting, and Coffee is the current pick. The user focuses the field and types "lun". The view model's search probably narrows the list to Lunch. Under the present lines, Escape at most closes the drop-down, and the field keeps showing "lun" with nothing selected. Enter commits nothing unless Lunch was first highlighted with Down. Under the new lines, Escape clears the typed text, closes the drop-down and shows SearchTextBox again, still reading "Coffee". Enter with exactly one listed item selects Lunch, and that runs the normal selection path.

For Escape I do not need to remember the previous reason anywhere. Within this control, SearchTextBox.Text is only written by the selection handler and by the reset, never by focusing or searching. So when the search is cancelled it still shows the reason that was current before. The view model's SelecetdBreakReason is also untouched while searching, because OnBreakOptionsSelectionChanged ignores a null SelectedItem. Cancelling therefore means closing the drop-down, clearing the editable text and swapping the visibility back. Clearing the text raises TextChanged when there was text, so TextBox_TextChanged reruns ApplySearchForBreakOptions with empty text, and the list should be whole again the next time the search opens. If the text was already empty, the last search already ran with empty text, so nothing is stale. I put this in a small CancelBreakReasonSearch method next to OnResetBreakOptions, because it is a lighter cousin of the reset.

Cancelling must not do what the reset does. The reset selects the first reason and empties ReasonTextBox. A cancel has to leave the typed reason, the collected answers in LocalBreakOptionResponseModel and the validation message alone. That is also why I do not restore the old pick by setting BreakReason.SelectedItem back to the matching collection item. That would run OnBreakOptionsSelectionChanged, which clears the collected answers and overwrites ReasonTextBox with the stored description. So cancelling leaves SelectedItem null, which is what the search had already made it. A later pick of any reason, even the same one, still raises SelectionChanged because it changes from null.

For Enter the main risk is taking over the combo box's own Enter handling. With the drop-down open, that handling probably commits an item highlighted with the arrow keys. If I always picked the first listed item, I would break that. So the new handler claims Enter only when the typed text is not blank and BreakReason.Items holds exactly one entry that is a BreakReasonsModel. In that case the highlighted item, if any, can only be the same one, so nothing is lost. In every other case the key is not marked handled and the combo box behaves as it does today. I read BreakReason.Items, not BreakReasonsCollection, because Items is what the drop-down actually lists. ApplySearchForBreakOptions probably filters what the combo shows, through either a view filter or a replaced collection, and Items reflects both. That still has to be checked against the view model. If the search only marks items without filtering them, the single-match rule never triggers and Enter simply keeps its current behaviour, which is a safe failure.

When Enter does pick, I set BreakReason.SelectedItem to the match and then close the drop-down. That is the same entry point a mouse pick uses. OnBreakOptionsSelectionChanged then makes the copy, resets the other-option flag, fills the reason box and questions, and collapses the combo into SearchTextBox. I set the selection before closing so the close cannot commit some other highlighted state first. Setting the selection may make the combo box write the item's text into its editable part. That goes through TextBox_TextChanged exactly as it does for a mouse pick, so a keyboard pick behaves no differently from a click.

The key handling goes on PreviewKeyDown of the editable text box, attached in OnApplyTemplate next to the existing TextChanged subscription. I use the same remove-then-add pattern so a repeated template application keeps a single subscription. Preview is the right routing stage because it runs before the combo box's own key handling. Escape has to be marked handled there so the combo does not also act on it. Enter has to be marked handled only when we pick. OnComboBoxLoaded only adds the mouse handler, and I leave it that way. Key handling belongs with the text box that OnApplyTemplate stores in BreakReasonsTextBox, which is the one the cancel clears.

The handler follows the file's error style: a try around the body and a catch that logs through _loggingManager.Error with the handler name and "in BreakOptionsControl". Nothing here runs through the task wrapper, because key events already arrive on the UI thread. The selection path it triggers still uses the wrapper as before.

There are some edge cases. BreakReasonsTextBox can be null if the template lacks PART_EditableTextBox. In that case the handler is never attached anyway, but both the cancel and the single-match lookup check for null, as the reset already does, and the match lookup returns null. Escape when the list is empty or the text is empty still cancels, because it means "leave" regardless of the search state. Enter with whitespace only returns no match, so a single-reason configuration cannot be picked by an accidental Enter on an empty search. If the one listed item is not a BreakReasonsModel, the as-cast yields null and Enter falls through.

Comments need to follow the behaviour. The header comment describes the two faces and the search, so it gets a sentence about Escape and Enter. The note on BreakReasonsTextBox says the reset checks it before use, and now the cancel and the match lookup do too. TextBox_GotFocus says focus moves into the text part so typing goes to the search, and I extend it to say Escape and Enter are handled there. The new methods get summaries in the same voice as the existing ones.

Nothing public changes. IBreakOptionsControl is untouched, the constructor subscribes to the same event, and every existing handler keeps its name and body. Mouse picks, the reset and OnPreviousClicked behave as before. The only observable difference is that Escape and Enter in the open search now do something, and Enter only in the single-match case.

A test on the control should pin down the following. After focusing and typing, Escape leaves SearchTextBox visible and the combo collapsed. SearchTextBox.Text equals the reason shown before focusing, the editable text is empty and SelecetdBreakReason, UserTypedReason and LocalBreakOptionResponseModel are unchanged. With a search that leaves one item, Enter results in that reason's Id in SelecetdBreakReason. With two or more items, Enter is not handled by the new code. With blank text, Enter picks nothing even if only one reason exists.

@@ -3,7 +3,9 @@
  * Unity container and copies the chosen reason, the typed description and the reason's JSON
  * questions into that view model. At rest, SearchTextBox shows the current reason. Focusing it
  * swaps in the BreakReason combo box with its drop-down open, and text typed into the combo's
- * editable box goes to the view model's search. The view model's BreakOptionsResetHandler event
+ * editable box goes to the view model's search. In that box Escape leaves the search and shows
+ * the current reason again, and Enter picks the reason when the search leaves only one. The view
+ * model's BreakOptionsResetHandler event
  * returns the picker to the first reason. The selection and reset handlers run their work on the
  * UI thread through the task wrapper, and most other handlers catch and log exceptions.
  */
@@ -29,7 +31,8 @@
         private readonly ITrackingRepresentationViewModel _trackingRepresentationViewModel;
         /// <summary>
         /// The combo box's editable text part, stored by OnApplyTemplate; it stays null if the
-        /// template has no PART_EditableTextBox, which is why the reset checks it before use.
+        /// template has no PART_EditableTextBox, which is why the reset, the search cancel and
+        /// the single-match lookup check it before use.
         /// </summary>
         private TextBox BreakReasonsTextBox;
         private readonly ITaskWrapper _taskWrapper;
@@ -176,6 +179,26 @@
         }
 
         /// <summary>
+        /// Leaves the search without picking a reason. The drop-down is closed and the typed text
+        /// cleared, which through TextBox_TextChanged reruns the view model's search with empty
+        /// text. SearchTextBox, whose text only a pick or the reset changes, is shown again, so the
+        /// previous reason stays on display. Unlike the reset, SelecetdBreakReason, the typed
+        /// reason, the collected answers and the validation message are left as they were.
+        /// </summary>
+        private void CancelBreakReasonSearch()
+        {
+            BreakReason.IsDropDownOpen = false;
+
+            if (BreakReasonsTextBox != null)
+            {
+                BreakReasonsTextBox.Text = null;
+            }
+
+            SearchTextBox.Visibility = System.Windows.Visibility.Visible;
+            BreakReason.Visibility = System.Windows.Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// Mirrors each edit of the reason box into UserTypedReason and the selected reason's
         /// Description, then clears the validation message and CurrentBreakQuestions, so typing a
         /// reason drops the current reason's questions. If CurrentBreakQuestions is null, the
@@ -255,6 +278,10 @@
                     // template is applied more than once.
                     editableText.TextChanged -= TextBox_TextChanged;
                     editableText.TextChanged += TextBox_TextChanged;
+                    // Escape and Enter are handled before the combo box sees them; the same
+                    // remove-then-add keeps a single subscription.
+                    editableText.PreviewKeyDown -= BreakReasonsTextBox_PreviewKeyDown;
+                    editableText.PreviewKeyDown += BreakReasonsTextBox_PreviewKeyDown;
                     BreakReasonsTextBox = editableText;
                 }
             }
@@ -289,6 +316,8 @@
             // empty text.
             BreakReasonsTextBox.Text = null;
             // Focus moves into the combo's text part, so typing goes straight to the search.
+            // Escape there returns to SearchTextBox without a pick, and Enter picks a single
+            // remaining match; see BreakReasonsTextBox_PreviewKeyDown.
             BreakReasonsTextBox.Focus();
         }
 
@@ -314,5 +343,58 @@
                 _loggingManager.Error("Error at TextBox_TextChanged in BreakOptionsControl" + ex.Message + ex, null, null);
             }
         }
+
+        /// <summary>
+        /// Keyboard support for the search. Escape cancels it and returns to the collapsed view
+        /// with the previous reason still shown. Enter picks the reason when the search has
+        /// narrowed the list to a single entry; with more entries, or none, the key is left to the
+        /// combo box, so an item highlighted with the arrow keys is still committed as before.
+        /// </summary>
+        private void BreakReasonsTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key == Key.Escape)
+                {
+                    e.Handled = true;
+                    CancelBreakReasonSearch();
+                }
+                else if (e.Key == Key.Enter)
+                {
+                    var singleMatch = GetSingleMatchingBreakReason();
+                    if (singleMatch != null)
+                    {
+                        e.Handled = true;
+                        // Same entry point as a mouse pick, so OnBreakOptionsSelectionChanged
+                        // copies the reason and collapses the combo box.
+                        BreakReason.SelectedItem = singleMatch;
+                        BreakReason.IsDropDownOpen = false;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _loggingManager.Error("Error at BreakReasonsTextBox_PreviewKeyDown in BreakOptionsControl" + ex.Message + ex, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the only reason the combo box lists for the typed search, or null when nothing
+        /// is typed, the list is empty, it holds more than one entry or its entry is not a reason.
+        /// </summary>
+        private BreakReasonsModel GetSingleMatchingBreakReason()
+        {
+            if (BreakReasonsTextBox == null || string.IsNullOrWhiteSpace(BreakReasonsTextBox.Text))
+            {
+                return null;
+            }
+
+            if (BreakReason.Items.Count != 1)
+            {
+                return null;
+            }
+
+            return BreakReason.Items[0] as BreakReasonsModel;
+        }
     }
 }
